When there is no map processing left, ProcessNextMap still sends ActionService a STOP action through the same foreground start used for START. If the service is not running, this brings it up only to tell it to stop. On Android O and later it also commits the service to calling StartForeground promptly, which a stop request has no reason to do. The STOP path should reach ActionService only when it is actually running, and without that foreground obligation. The running-service check used for this decision should also stop matching other services whose names merely end the same way.

ProcessNextMap asks IMyMapsService whether any processing is pending and then calls StartService with either "START" or "STOP" for ActionService. StartService builds an intent for the type, sets the action if one is given, and on Android O or later calls StartForegroundService; below O it calls StartService. So the STOP branch does exactly what the START branch does, except for the action string. The comment above the branch says so: STOP reaches ActionService as an ordinary intent, not as a stop request.

That causes two problems. First, when nothing is pending and ActionService is not running, the STOP intent starts it. A service is created only to process a request to go away. Second, on O and later the start is a foreground start, and Android then expects the service to call StartForeground within a short time. A STOP handler probably does not do that, so it risks the platform's foreground-start timeout. Even if it does call it, it briefly shows a notification for work that is ending.

What I want is for STOP to be delivered only to a running ActionService, and always with a plain start. A plain StartService to a service that is already running, and presumably in the foreground because of its earlier START, is allowed on newer Android versions. It also carries no StartForeground obligation. When the service is not running, nothing needs to happen, because there is nothing to stop.

The file already has the check this needs: IsServiceRunning. It asks ActivityManager for the running services and matches on this package's process and a class name ending in the type's short name. Its own comment admits the weakness: a longer name that shares the suffix also matches. For ActionService the probe is "ActionService". A running service whose Java class name is "crc64abc.MapActionService" would satisfy EndsWith("ActionService"), and the STOP would be delivered and would start ActionService after all. Since the STOP decision now depends on this answer, I tighten the match. The class name must equal the short name or end with "." plus the short name. Xamarin-generated Java names carry a package prefix, so the dotted suffix is the form that appears in practice. The bare-equality case covers a name registered without a package. With the new rule, "crc64abc.ActionService" still matches and "crc64abc.MapActionService" no longer does.

One option is to give StartService itself a foreground flag, or to make it check IsServiceRunning. I don't want either. StartService is public, and the view model that manages maps calls it with "START" and expects the current behaviour: a foreground start on O and later, whether or not the service already runs. Changing its meaning would reach beyond ProcessNextMap. Instead I move the intent construction into a small private helper shared by both paths. StartService keeps its exact body apart from that. A second private method, SendToRunningService, returns false when there is no application context or the service is not running. Otherwise it issues a plain StartService with the built intent and returns true. ProcessNextMap keeps its START branch unchanged and routes STOP through the new method, ignoring the result. The return value is there so the meaning is clear at the call site and for possible later callers.

To make the comparison concrete, suppose HasProcessingToDo returns false and ActionService is not running. Today, on an O or later device, ActionService is started in the foreground with action "STOP". With the new lines, IsServiceRunning returns false and no intent is sent at all. If ActionService is running, today it receives a foreground start with "STOP". Afterwards it receives a plain start with "STOP", so it gets the same action without the foreground requirement. When work is pending, both versions send "START" through StartService unchanged.

There are some edge cases. GetRunningServices is deprecated for third-party apps from O onward, but it still returns the caller's own services, and those are the only ones this check cares about. The process comparison against the package name stays as it is. There is a small race: the service could stop between the running check and the plain start. On O and later, a plain start from the background would then be refused. The window is narrow, and stopping is what was wanted anyway, so I don't add extra handling in a file that has none elsewhere. The null-context early return in StartService stays, and the new helper keeps the same silent behaviour.

Comments need mending. The header comment at the top says ProcessNextMap sends START or STOP through StartService. It now needs to describe START through StartService and STOP only to a running service with a plain start. The comment inside ProcessNextMap about both branches going through StartService becomes false and is replaced with one explaining why a stopped service is left alone. The comment in IsServiceRunning about longer names also matching has to describe the new rule.

A test should pin down a few cases. With nothing pending and ActionService not running, no start call is made. With nothing pending and the service running, exactly one plain start with action "STOP" is made and no foreground start. With work pending, the foreground-or-plain choice by SDK version is unchanged. For IsServiceRunning, "pkg.ActionService" and a bare "ActionService" match, while "pkg.MapActionService" does not, as long as the process equals the package name.

Nothing public changes shape. IsServiceRunning, StartService and ProcessNextMap keep their signatures. The existing call that starts ActionService with "START" from the maps view model compiles and behaves exactly as before. The only caller-visible differences are that STOP no longer starts a dormant service or demands a foreground start, and that suffix-sharing services no longer count as ActionService.

@@ -1,8 +1,9 @@
 /*
  * Helpers that check whether an Android service is running and start services with an optional
  * intent action. ProcessNextMap gets IMyMapsService from Startup.ServiceProvider and asks whether
- * map processing is still pending. It then sends ActionService a START or STOP action through
- * StartService, which picks a foreground start or a plain start by Android version.
+ * map processing is still pending. A START action goes to ActionService through StartService,
+ * which picks a foreground start or a plain start by Android version. A STOP action is only
+ * delivered to an ActionService that is already running, and always with a plain start.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,15 @@
             {
                 return false;
             }
-            // A service matches when it runs in this package's process and its class name ends
-            // with the type's short name, so a longer name sharing that suffix also matches.
+            var name = serviceClass.Name;
+            // A service matches when it runs in this package's process and its class name is the
+            // type's short name, either bare or after a package prefix, so a longer name that only
+            // shares the suffix does not match.
             return manager.GetRunningServices (int.MaxValue)
                 .Any (service =>
                     service.Process == context.PackageName &&
-                    service.Service.ClassName.EndsWith (serviceClass.Name));
+                    (service.Service.ClassName == name ||
+                     service.Service.ClassName.EndsWith ("." + name)));
         }
 
         /// <summary>
@@ -51,11 +55,7 @@
             {
                return;
             }
-            var a1 = new Intent(Application.Context, type);
-            if (!string.IsNullOrEmpty(aAction))
-            {
-                a1.SetAction(aAction);
-            }
+            var a1 = CreateIntent (aAction, type);
 
             // From Android O a started service must be a foreground start, and Android then
             // expects the service to call StartForeground promptly.
@@ -69,20 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// Delivers an action to a service only when it is already running
+        /// </summary>
+        /// <returns>true when the intent was delivered</returns>
+        private static bool SendToRunningService (string aAction, Type type)
+        {
+            if (Application.Context == null || !IsServiceRunning (Application.Context, type))
+            {
+                return false;
+            }
+            // A running service only needs the intent; a plain start does not oblige it to call
+            // StartForeground again, which a STOP handler would not do.
+            Application.Context.StartService (CreateIntent (aAction, type));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an intent for the service with the optional action
+        /// </summary>
+        private static Intent CreateIntent (string aAction, Type type)
+        {
+            var intent = new Intent (Application.Context, type);
+            if (!string.IsNullOrEmpty (aAction))
+            {
+                intent.SetAction (aAction);
+            }
+            return intent;
+        }
+
        /// <summary>
        /// Starts or stops the ActionService depending on whether map processing is pending
        /// </summary>
        public static void ProcessNextMap()
         {
-            // Both branches go through StartService, so STOP reaches ActionService as an intent it
-            // handles itself rather than as a stop request.
+            // START goes through StartService; STOP reaches ActionService as an intent it handles
+            // itself, but only when the service is already running.
             if (Startup.ServiceProvider.GetService<IMyMapsService>().HasProcessingToDo())
             {
                 StartService ("START", typeof (ActionService));
             }
             else
             {
-                StartService ("STOP", typeof (ActionService));
+                // Nothing is pending: a STOP only matters to a running ActionService, so a
+                // stopped one is left alone instead of being brought up just to stop again.
+                SendToRunningService ("STOP", typeof (ActionService));
             }
         }
     }
